When a self-check is started while an earlier one is still working, the two get in each other's way. A red ledger result from the older run stops the newer one, while the older run carries on. Both runs also fill the same ledger number list, so a repeated number can be missed and shown green. Starting a check should stop the previous one, and a superseded or stopped run should leave the balls and results alone, even if it fails. A red ledger check must stop exactly the run whose token source it was given. Single runs should behave as before.

I start from what StartChecking does with its token source. It creates a new CancellationTokenSource, keeps it in a local and also stores it on the CancellationToken property. The source that was on the property before is simply replaced. Nobody cancels it, so a run that still holds it keeps going as if it were the only one, even though the balls have just been reset for its successor.

The local is passed to LedgerCheck and to the proxy checks, but the lambda then asks CancellationToken.IsCancellationRequested, which reads the property at that moment. After a second start, that is the second run's source. The first run therefore decides whether to call GenerateReport by looking at a token that is not its own, and can skip or produce a report for the wrong reason.

LedgerCheck has the same mix-up in the other direction. It tests CancellationTokenNew everywhere, yet on a red ball it calls CancellationToken.Cancel(). Say run one finds a duplicate after run two has started. The property now holds run two's source, so run two is cancelled and run one's source is not. Run one moves on to ProxyKPIReferenceCheck with a live token, while run two returns at its next cancellation test and never finishes its ball.

The second problem is the number lists. ledgerNumBuilder and declarationNoBuilder are shared by all runs. StartChecking clears them, but LedgerCheck appends to them only after Thread.Sleep(1000) and the ledger query. A second start inside that second clears two empty builders, and then both runs append to the same ones. The clearing protects against a finished run, not against one that is still asleep.

A ledger with the single number A1 shows the damage. Run one appends it and trims the comma, leaving 'A1'. Run two then appends its own copy and trims, leaving 'A1''A1'. In SQL the doubled quote is an escaped quote, so the IN list holds one literal, A1'A1, and an existing A1 row in NogmWMn does not match. Run two stays green on a number that is repeated. With the new lines, run one leaves during its pause, run two builds 'A1' by itself, and the row is found.

So the first step is that StartChecking cancels whatever source is on the property before it resets the colours and clears the lists. On the very first run the property is probably null, so I test for that. Cancelling a source whose run has already finished has no effect worth worrying about, because its tasks are done. The order matters: the old run should know it is superseded before the shared state is reset underneath it.

The second step is that a run only ever consults its own source. Both lambdas, the StartNew call and the four continuations use the local cancellationTokenSource, and LedgerCheck cancels CancellationTokenNew. I keep assigning the property, since other code probably cancels the current run through it. For a single run the property and the local are the same object, so the outcome there does not change.

I considered ignoring a start while another run is active, which would also remove the overlap. But then a user who corrects the date or batch would have to wait for a check they no longer want, and the method already behaves as though a new start takes over by resetting the balls. Cancelling the older run fits that. A lock around LedgerCheck would only queue the stale work and would still let it write its result.

Cancelling is of little use if the old run does not notice promptly. Today, after the pause, it goes straight into SumLedger with DateOfIssue and Batch, which by then probably hold the new run's values. I replace the sleep with a wait of the same 1000 milliseconds on the token's wait handle. If the token is cancelled the wait ends early and the method returns; otherwise the delay is as long as it was.

For the lists, I build the two strings in locals with string.Join and run the duplicate query from the local one. The shared builders are still filled, because the proxy check or other code probably reads them, but each is cleared and rewritten as a whole after a cancellation test. An empty ledger gives an empty string, so the query is still skipped, and A1 and B2 still give 'A1','B2'. Calling LedgerCheck twice directly now replaces the lists instead of running them together.

Two more spots need a test, because the queries can take a while. After the NogmWMn query, a cancelled run returns before it can set BallEntity1 red or add entries to infoCollections, which would otherwise land in the new run's collection. In the catch block the error is still logged first, but a cancelled run then returns without touching the ball. The finally block runs either way, so ledgerTemp is still emptied, and its own test already keeps the captions unchanged.

One visible difference follows for a direct caller. LedgerCheck is also called with a TokenSource from another part of the class, and on a red result that source is now the one cancelled, rather than whatever the property holds. If the two are the same object, nothing changes. If they differ, the new behaviour is what the parameter promises, and a red check no longer depends on the property having been set.

Cancellation here stays cooperative. A SumLedger call or a GenerateReport already under way is not interrupted, and if the summed ledger is stored somewhere shared, two calls could still briefly overlap there. That needs checking in the data logic. There is also a tiny window between a cancellation test and the next statement, but a later run rewrites the lists from scratch before it queries, so a late write to them from the old run is normally overwritten.

A test should start two runs within the first second and assert that the first source is cancelled, the second is not, and ledgerNumBuilder ends as 'A1' for a one-row ledger. Another should call LedgerCheck with its own source and a duplicate number, and check that this very source is cancelled while an unrelated one on the property is left alone. A third should cancel during a query that then throws, and confirm that the ball is not turned red. A plain single run, green and red, guards the unchanged behaviour.

@@ -4,8 +4,9 @@
  * IntegrationPlatViewModel instance and lets CheckSbTssb decide whether to go on. It then runs one
  * of two check chains on a background task, followed by four chained ball-colour continuations.
  * LedgerCheck, the first step of the non-zero-tax chain, turns the ledger into quoted lists and
- * flags ledger numbers already found in NogmWMn for the same year. A red result cancels the shared
- * token source, which skips report generation and cancels the continuations still waiting.
+ * flags ledger numbers already found in NogmWMn for the same year. A red result cancels the token
+ * source of its own run, which skips report generation and cancels the continuations still waiting.
+ * Starting a new run cancels the one before it, so only the latest run writes to the shared state.
  */
 using DradaZo;
 using ETRIMP_IntegrationPlatWPF.Model;
@@ -150,8 +151,14 @@
         /// </summary>
         public void StartChecking()
         {
-            // Every run starts from reset colours and empty number lists, so nothing from an
-            // earlier run leaks into the IN list built by LedgerCheck.
+            // A run that is still working is superseded by this one. It is cancelled before the
+            // shared state is reset, so that it stops writing to the balls and the lists.
+            CancellationTokenSource previousTokenSource = CancellationToken;
+            if (previousTokenSource != null)
+            {
+                previousTokenSource.Cancel();
+            }
+            // Every run starts from reset colours and empty number lists.
             ResetBallColor();
             ledgerNumBuilder.Clear();
             declarationNoBuilder.Clear();
@@ -169,9 +176,10 @@
             dataBeforeDeclarationStatus = DataBeforeDeclarationStatus.Wsb;
             try
             {
-                // The new source is stored on the shared CancellationToken property. LedgerCheck
-                // cancels through that property, and the lambdas and continuations read it when
-                // they run.
+                // The new source is stored on the shared CancellationToken property, where the
+                // next run finds it to cancel this one. The lambdas and continuations below use
+                // the local variable, because the property may already belong to a newer run by
+                // the time they execute.
                 CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
                 CancellationToken = cancellationTokenSource;
                 // In rapid-declaration mode the pre-check is skipped. Otherwise a false result
@@ -191,7 +199,7 @@
                     {
                         LedgerCheck(cancellationTokenSource);
                         ProxyKPIReferenceCheck(cancellationTokenSource);
-                        if (CancellationToken.IsCancellationRequested) return;
+                        if (cancellationTokenSource.IsCancellationRequested) return;
                         GenerateReport();
                     };
                 }
@@ -201,18 +209,18 @@
                     {
                         RelationMaterialCheck(cancellationTokenSource);
                         ProxyKPIReferenceHaveTaxCheck(cancellationTokenSource);
-                        if (CancellationToken.IsCancellationRequested) return;
+                        if (cancellationTokenSource.IsCancellationRequested) return;
                         GenerateReport();
                     };
                 }
-                Task taskCheck = Task.Factory.StartNew(actionCheck, CancellationToken.Token);
-                // Each continuation takes the same token. Once a red result cancels it, every
-                // continuation that has not yet started is cancelled instead of run, and so is
-                // each one after it.
-                Task taskGreen = taskCheck.ContinueWith(t => ChangeBallColorActionAndColor(infoCollections), CancellationToken.Token);
-                Task taskArchived = taskGreen.ContinueWith(t => ChangeBallArchivedAction(infoCollections), CancellationToken.Token);
-                Task taskWasSaddle = taskArchived.ContinueWith(t => ChangeWasSaddleColor(), CancellationToken.Token);
-                Task taskDeclared = taskWasSaddle.ContinueWith(t => ChangeDeclaredColor(), CancellationToken.Token);
+                Task taskCheck = Task.Factory.StartNew(actionCheck, cancellationTokenSource.Token);
+                // Each continuation takes the token of this run. Once a red result or a newer run
+                // cancels it, every continuation that has not yet started is cancelled instead of
+                // run, and so is each one after it.
+                Task taskGreen = taskCheck.ContinueWith(t => ChangeBallColorActionAndColor(infoCollections), cancellationTokenSource.Token);
+                Task taskArchived = taskGreen.ContinueWith(t => ChangeBallArchivedAction(infoCollections), cancellationTokenSource.Token);
+                Task taskWasSaddle = taskArchived.ContinueWith(t => ChangeWasSaddleColor(), cancellationTokenSource.Token);
+                Task taskDeclared = taskWasSaddle.ContinueWith(t => ChangeDeclaredColor(), cancellationTokenSource.Token);
             }
             catch (Exception eex)
             {
@@ -296,30 +304,33 @@
             IList<Entities.MatchingDocuments.Ledger> ledgerTemp = null;
             try
             {
-                Thread.Sleep(1000);
+                // The pause ends early when this run is cancelled, so that a superseded run does
+                // not go on to sum the ledger alongside its successor.
+                if (CancellationTokenNew.Token.WaitHandle.WaitOne(1000))
+                {
+                    return;
+                }
                 intelligentReportDataCheckLogic.SumLedger(DateOfIssue, Batch);
                 if (CancellationTokenNew.IsCancellationRequested)
                 {
                     return;
                 }
                 ledgerTemp = intelligentReportDataCheckLogic.QueryLedger<Entities.MatchingDocuments.Ledger>();
-                // Each value is quoted and followed by a comma. For the numbers A1 and B2 this
-                // gives 'A1','B2', once the trailing comma is removed below.
-                foreach (var item in ledgerTemp)
-                {
-                    ledgerNumBuilder.Append("'" + EscapeSqlValue(item.Num) + "',");
-                    declarationNoBuilder.Append("'" + EscapeSqlValue(item.DeclarationNo) + "',");
-                }
-                if (ledgerNumBuilder.Length > 0)
-                {
-                    // This removes the trailing comma left by the loop. An empty ledger leaves the
-                    // builder empty, and the duplicate query below is then skipped.
-                    ledgerNumBuilder.Remove(ledgerNumBuilder.Length - 1, 1);
-                }
-                if (declarationNoBuilder.Length > 0)
-                {
-                    declarationNoBuilder.Remove(declarationNoBuilder.Length - 1, 1);
-                }
+                // Each value is quoted and the values are joined by commas. For the numbers A1 and
+                // B2 this gives 'A1','B2'. The lists are built in locals, so another run cannot
+                // write into the one queried below. An empty ledger gives an empty string, and the
+                // duplicate query is then skipped.
+                string ledgerNums = string.Join(",", ledgerTemp.Select(item => "'" + EscapeSqlValue(item.Num) + "'"));
+                string declarationNos = string.Join(",", ledgerTemp.Select(item => "'" + EscapeSqlValue(item.DeclarationNo) + "'"));
+                if (CancellationTokenNew.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The shared builders are replaced as a whole, never appended to.
+                ledgerNumBuilder.Clear();
+                ledgerNumBuilder.Append(ledgerNums);
+                declarationNoBuilder.Clear();
+                declarationNoBuilder.Append(declarationNos);
                 infoCollection.Add(new BallInformationDataBase("台账自检", "", BallColorEnum.Green, null));
                 // infoCollections is shared with the continuation that colours the balls, so it is
                 // emptied here before the duplicates for this run are added.
@@ -327,7 +338,12 @@
                 // Finds ledger numbers already in NogmWMn whose Data16 starts with the same four
                 // characters as DateOfIssue. A DateOfIssue shorter than four characters throws
                 // here and is handled by the catch as a red result.
-                ObservableCollection<DetailEntities.WM.ExportDetailDeclarationEntity> nogmWMnlist = ledgerNumBuilder.Length == 0 ? null : new ObservableCollection<DetailEntities.WM.ExportDetailDeclarationEntity>((intelligentReportDataCheckLogic.QueryFieldTableSql<DetailEntities.WM.ExportDetailDeclarationEntity>(@"SELECT * FROM [ETRIMP_C].[dbo].[NogmWMn] where Num in (" + ledgerNumBuilder.ToString() + @") and substring(Data16,1,4)='" + EscapeSqlValue(DateOfIssue.Substring(0, 4)) + @"'")));
+                ObservableCollection<DetailEntities.WM.ExportDetailDeclarationEntity> nogmWMnlist = ledgerNums.Length == 0 ? null : new ObservableCollection<DetailEntities.WM.ExportDetailDeclarationEntity>((intelligentReportDataCheckLogic.QueryFieldTableSql<DetailEntities.WM.ExportDetailDeclarationEntity>(@"SELECT * FROM [ETRIMP_C].[dbo].[NogmWMn] where Num in (" + ledgerNums + @") and substring(Data16,1,4)='" + EscapeSqlValue(DateOfIssue.Substring(0, 4)) + @"'")));
+                // A run cancelled during the query must not colour the ball or add duplicates.
+                if (CancellationTokenNew.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (nogmWMnlist != null && nogmWMnlist.Count() > 0)
                 {
                     // The green entry is replaced, so a failing ball lists only the error entry.
@@ -352,8 +368,12 @@
             catch (Exception ex)
             {
                 // Any failure in this method, including a query error, turns the ball red and
-                // shows CatchErrorMsg in place of the details.
+                // shows CatchErrorMsg in place of the details. A cancelled run only logs it.
                 FileHelper.AppendTextToFile(ex, "自检出错");
+                if (CancellationTokenNew.IsCancellationRequested)
+                {
+                    return;
+                }
                 _ballColorEnum = SetBallColor(BallEntity1, BallColorEnum.Red);
                 infoCollection.Clear();
                 infoCollection.Add(new BallInformationDataBase(CatchErrorMsg, "", BallColorEnum.Red, null));
@@ -372,12 +392,12 @@
                     BallEntity1.ItemsSource = infoCollection;
                     ChangeBallActionAndColor(BallEntity1, ActionEnum.Finish, _ballColorEnum);
                     Captions = SetCaption(_ballColorEnum.ToString(), 0);
-                    // A red ball stops the run. It cancels the shared source, so GenerateReport is
-                    // skipped and the waiting continuations are cancelled. It also resets the
-                    // progress bar to zero and shows the failed-check text.
+                    // A red ball stops the run. It cancels the source passed in, so GenerateReport
+                    // is skipped and the waiting continuations of this run are cancelled. It also
+                    // resets the progress bar to zero and shows the failed-check text.
                     if (BallEntity1.BallColor.ToString() == BallColorEnum.Red.ToString())
                     {
-                        CancellationToken.Cancel();
+                        CancellationTokenNew.Cancel();
                         IntegrationPlatViewModel.instance.ProgressBarTag = 0D;
                         IntegrationPlatViewModel.instance.WmTestTextBlock = "自检未通过...";
                     }
